IsTouchable answers true on machines that have a pen digitizer but no touch screen, because any digitizer reading other than zero is taken as touch. A caller that relies on the answer then treats a pen tablet as a touch screen. A device whose only digitizer is a pen should be reported as not touchable, even when the system also describes it as a tablet. A reading that names neither touch nor pen should no longer count as touch on its own; the touch count and tablet indicators should settle that case. Machines with a touch digitizer must still give true.

IsTouchable asks a narrow question: can the user touch this screen with a finger. What it computes today is broader. It turns the SM_DIGITIZER metric into hex text, compares that text with "0", and treats every other text as evidence of touch. The touch count only matters when the text is "0", and either tablet indicator makes the result true regardless of the other readings.

The cause is that SM_DIGITIZER is a set of flags, not a yes or no. Windows documents separate bits for an integrated touch digitizer (0x01), an external touch digitizer (0x02), an integrated pen (0x04) and an external pen (0x08). Two further bits, 0x40 and 0x80, describe multiple input support and readiness rather than a kind of device. Comparing the whole value with zero throws that distinction away, so a pen bit or a bare status bit counts as much as a touch bit.

A desktop with an external pen tablet shows it well. Say the digitizer reads 0x88, the maximum touch count is 0, SM_TABLETPC is 0 and SystemParameters.IsTabletPC is false. Today the text is "88", so result.Equals("0") is false, the parenthesised part is false, its negation is true, and the method returns true. Under the new logic no touch bit is set, the external pen bit is, and the method returns false, which is the right answer for that desk.

The opposite case has to survive. With 0xC1 and ten touches the text today is "c1" and the answer is true. In the new logic bit 0x01 is set, so the first test already gives true. I deliberately let the touch bits win before looking at the pen bits, because a convertible with both kinds of digitizer, say 0xC5, is still a touch device and must not be turned down for also having a pen.

The tablet indicators need more thought than the digitizer flags. They say that the system regards the machine as a tablet, which is not the same as saying that a finger works on it. SystemParameters.IsTabletPC probably rests on the same system metric as SM_TABLETPC, so two of them agreeing adds little. If I fixed only the comparison with "0" and kept the indicators as an unconditional alternative, a pen-only tablet would still come out as touchable through them. So once the digitizer reading names a pen and no touch, the indicators no longer have a say.

I could also consult the touch count when only a pen is named. I decide against it. That metric is documented as covering the contacts of every digitizer in the system, so a small positive count might come from the pen itself and would bring back the very mistake I am removing. The device bits are the more specific source, and when they name a device I let them decide.

When the reading names no device at all, the other readings remain useful. For a reading of 0 the new fallback is maxTouch > 0 or tabletValue > 0 or isTabletPC, which is exactly what the present expression reduces to when the text is "0". So a digitizer of 0 with ten touches stays true, and a digitizer of 0 with no touches and no tablet indicator stays false. Nobody with a zero reading sees a different answer.

There is one more visible difference, and I want it to be intentional. A value such as 0x80 carries only the readiness bit. Today it becomes "80" and yields true even with zero touches and no tablet indicator. It says nothing about a touch device, so in the new logic it goes to the same fallback as zero and gives false in that example. If the touch count is positive or an indicator is set, it still gives true. I do not require the readiness bit alongside a touch bit either, since the present code does not ask for it and demanding it could turn real touch hardware away.

As for structure, the bit values get names beside the SM_ constants, as private constants, since nothing outside needs them. Two small tests next to the GetSystemMetrics import say whether a reading contains touch or pen. Masking the integer directly also makes the detour through Convert.ToString pointless, because the hex text only existed for the comparison with "0". The public constants, the import and the signature of IsTouchable stay as they are.

I separate the decision from the reading of the metrics. IsTouchable gathers the four values and passes them to an internal static method that works on plain arguments. With everything inline, the only way to check the pen case would be to own the right hardware. A test project would need access to internals, and whether that is already arranged still has to be checked; making the method public just for this would widen the class for no caller's benefit.

The tests should pin the combinations rather than the machine they run on. 0x04 and 0x88 must give false, also with a positive touch count and with each tablet indicator set. 0x01, 0x02 and 0xC5 must give true, also with a touch count of 0. For 0 and 0x80 the answer should follow the count and the indicators: false when all are empty, true when any single one is set. A negative count should behave like zero, as it does with the current maxTouch <= 0 comparison.

Finally, the comments have to keep up. The header describes the method as combining three metric readings with the WPF flag, which no longer conveys that the digitizer flags come first, and the remark about hex text goes away with the conversion. The header also records that a caller needs both methods of this class to be true, so on pen-only machines that caller now gets false. That is the intended effect, and I state the pen rule in the summary of IsTouchable so that the next reader does not take it for an oversight.

@@ -1,7 +1,9 @@
 /*
  * Detects hardware traits through one lazily created instance reached by Query. IsZenvelin asks
  * WMI for the BIOS manufacturer, then the baseboard manufacturer, and looks for either of two
- * vendor substrings. IsTouchable combines three GetSystemMetrics readings with WPF's tablet flag.
+ * vendor substrings. IsTouchable looks at the device flags in the digitizer reading first: a touch
+ * device gives true, and a pen without touch gives false. Only when the reading names neither do
+ * the touch count and the tablet indicators (one metric and WPF's tablet flag) decide.
  * UtilTools.IsZenvelinScreen calls both and needs both to be true. Neither method caches its
  * answer, so every call repeats the WMI queries or metric reads.
  */
@@ -21,10 +23,34 @@
         public const int SM_DIGITIZER = 94; //输入设备的功能
         public const int SM_MAXIMUMTOUCHES = 95;  //检测设备的触摸数
 
+        // Device bits of the SM_DIGITIZER reading. The remaining bits (0x40 multiple input, 0x80
+        // ready) describe a state and do not name a kind of device.
+        private const int NID_INTEGRATED_TOUCH = 0x01; //内置触摸设备
+        private const int NID_EXTERNAL_TOUCH = 0x02; //外接触摸设备
+        private const int NID_INTEGRATED_PEN = 0x04; //内置手写笔
+        private const int NID_EXTERNAL_PEN = 0x08; //外接手写笔
+
         private static QueryDeviceTask instance = null;
 
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetSystemMetrics")]
         public static extern int GetSystemMetrics(int n);
+
+        /// <summary>
+        /// 输入设备读数中是否包含触摸设备
+        /// </summary>
+        private static bool HasTouchDevice(int digitizer)
+        {
+            return (digitizer & (NID_INTEGRATED_TOUCH | NID_EXTERNAL_TOUCH)) != 0;
+        }
+
+        /// <summary>
+        /// 输入设备读数中是否包含手写笔
+        /// </summary>
+        private static bool HasPenDevice(int digitizer)
+        {
+            return (digitizer & (NID_INTEGRATED_PEN | NID_EXTERNAL_PEN)) != 0;
+        }
+
         /// <summary>
         /// 单例
         /// </summary>
@@ -92,27 +118,47 @@
         }
 
         /// <summary>
-        /// 设备是否可触屏
+        /// 设备是否可触屏（只有手写笔而没有触摸的设备返回 false）
         /// </summary>
         /// <returns></returns>
         public bool IsTouchable()
         {
-            // The digitizer flags are written as hex text, so only a zero reading gives "0"; for
-            // example 0xC1 becomes "c1".
-            string result = Convert.ToString(GetSystemMetrics(SM_DIGITIZER), 16);       //输入设备的功能
+            // The digitizer reading is a set of flags, so it is kept as a number and tested bit by
+            // bit; for example 0xC1 contains the integrated touch bit 0x01.
+            int digitizer = GetSystemMetrics(SM_DIGITIZER);     //输入设备的功能
             int maxTouch = GetSystemMetrics(SM_MAXIMUMTOUCHES); //检测设备的触摸数
             int tabletValue = GetSystemMetrics(SM_TABLETPC);    //平板模式
             bool isTabletPC = SystemParameters.IsTabletPC;
-            // Touch counts as available unless the digitizer reads 0 and the maximum touch count
-            // is zero or less; either tablet indicator also makes it true. Digitizer 0, 0 touches,
-            // tablet 0 and IsTabletPC false give false, while digitizer 0 with 10 touches gives
+            return DecideTouchable(digitizer, maxTouch, tabletValue, isTabletPC);
+        }
+
+        /// <summary>
+        /// 根据各项读数判断是否可触屏
+        /// </summary>
+        /// <param name="digitizer">SM_DIGITIZER 读数</param>
+        /// <param name="maxTouch">SM_MAXIMUMTOUCHES 读数</param>
+        /// <param name="tabletValue">SM_TABLETPC 读数</param>
+        /// <param name="isTabletPC">WPF 的平板标志</param>
+        /// <returns></returns>
+        internal static bool DecideTouchable(int digitizer, int maxTouch, int tabletValue, bool isTabletPC)
+        {
+            // A touch device settles the question, also when a pen is present next to it.
+            if (HasTouchDevice(digitizer))
+            {
+                return true;
+            }
+
+            // A pen without touch is not a touch screen. The tablet indicators are not asked here,
+            // because a pen-only tablet sets them too, and the touch count may include the pen.
+            if (HasPenDevice(digitizer))
+            {
+                return false;
+            }
+
+            // The reading names no device, so the other readings decide. Digitizer 0, 0 touches,
+            // tablet 0 and isTabletPC false give false, while digitizer 0 with 10 touches gives
             // true.
-            bool isTouchable = !(result.Equals("0") && maxTouch <= 0) || tabletValue > 0 || isTabletPC;
-            if (isTouchable)
-            {
-                return isTouchable;
-            }
-            return false;
+            return maxTouch > 0 || tabletValue > 0 || isTabletPC;
         }
 
 
